Nearly every property on the order object is a read-only pass-through to the stored row, and each one repeats the same getter-and-return wrapper. Across some thirty members, that boilerplate hides the few places that do something more, such as the enum casts and the comma split. The two database helper methods at the bottom are wrapped the same way. The file should state each forwarding member as briefly as the language allows. Every member name, type, returned value and read-versus-write capability must stay exactly as it is, so that event wrappers and business code keep working unchanged.

The class wraps one `PMS_mid_OrderData` row held in `_OrderData`. Almost all of its public surface is read-only properties written as `{ get { return _OrderData.X; } }`. The only exceptions are the two enum properties, which add an unchecked cast, and `PosArr`, which calls `Split(',')`. A handful of properties also have setters. After those come `GetDBModel` and `UpdateToDB`, each a method with a block body that holds a single return statement. The wrapper syntax repeats in every line and takes up more space than the logic. A reader looking for the members that do more than forward a field has to scan past about thirty near-identical lines to find them.

The duplication is purely syntactic. Every member already does the least it can, so there is no shared logic to pull out into a helper. The right fix is to state each forwarding member in its shortest form. For a get-only property that is an expression body: `public Guid OrderGuid => _OrderData.OrderGuid;` compiles to the same getter as the present block form. The compiler emits a `get_OrderGuid` method with the same body and no setter. Read-only stays read-only. Callers that only read, such as the event-layer wrapper that pulls `OrderGuid`, `NextOrderID`, `BookState`, `CarrierState`, `EndTime` and the rest, see no difference in what compiles or in what value comes back.

I also considered applying the same treatment to the properties that have setters: `BookTemplateID`, `DisplayMessage`, `StartTime`, `OrderState` and `ErrorCode`. Expression-bodied get and set accessors need a later language version than expression-bodied get-only properties and methods. I have no guarantee that the project builds with that version. The read-write members are also the ones a reader most needs to notice, because the class comment points out that setters write into the shared row in memory. I leave them in their present form. That way the difference in shape between read-only and writable members shows at a glance. `EndTime` sits among them but has no setter, so it becomes an expression-bodied property like the other read-only ones.

Another option is a single generic helper that performs the enum casts, because `BookState`, `CarrierState`, `OrderState` and `ErrorCode` each cast an int to an enum. Four casts do not justify a generic method with a boxing round-trip, and such a helper would make the unchecked nature of the cast harder to see. The existing comment above `BookState` documents exactly that unchecked behaviour. Keeping the cast written inline next to that comment keeps the comment accurate and obvious.

The changes fall into six places. The first is the block of identity and ordering fields from `OrderGuid` through `BookID`. The second runs from `BookState` through `PosArrLength`, which covers the carrier fields. The third runs from `PosArr` through `Reserved3`, which covers the timestamps, the free-text fields and the reserved columns. The fourth is the lone `EndTime` line, and the last two are the `GetDBModel` and `UpdateToDB` methods. Each method becomes a one-line expression body with the same return type and the same returned expression. The comment above `UpdateToDB` still holds: it remains the only member that writes the row back, and its result still comes straight from `DBHost.Instance.OrderData.Update`.

`PosArr` is the member where behaviour could most easily slip, so I check it closely. Today `PosArr` returns `_OrderData.PosArr.Split(',')` on every read. With an expression body it still evaluates that expression on every read. It does not become a field initialiser or a cached value, because `=>` on a property defines a getter and not an initialiser. For a stored value of "A1,B2,C3", both forms give a new three-element array `{"A1","B2","C3"}` on each access. For an empty string, both give a single-element array holding "". For null, both throw `NullReferenceException`. The doc comment that describes these cases stays true word for word. I deliberately do not fix the null or empty cases here, because that would change results that callers may already depend on.

The enum getters keep the same behaviour. A stored `BookState` of 3 with no matching member in `ETaskBookState` still converts and shows as a bare 3, as the comment says. A stored `CarrierState` that matches a member still returns that member. Nothing about the conversion moves, only the braces around it.

Nothing outside the file has to change. Every public name, type and accessor set is identical, so the business-library and event-host callers compile against the same metadata. The exception-handling code hands `GetDBModel()` to another routine and still receives the same row reference. Because no signature changes, assemblies built against the old version should probably bind without a rebuild, though a rebuild is the safe path anyway.

Expression-bodied properties and methods need a compiler that supports them. The solution probably already uses one, since the syntax has been standard for years, but this should be confirmed against the project's configured language version before merging.

A test for this only needs to pin down that nothing observable moved. It should build a `PMS_mid_OrderData` with known values, wrap it, and assert that each read-only property returns the field value. It should check that `BookState` and `CarrierState` return the cast values, including one number with no enum member. It should check that `PosArr` on "A1,B2" returns two elements and hands back a different array instance on a second read. It should check that `GetDBModel` returns the exact instance passed to the constructor. Finally, a reflection check that the read-only properties still have no setter guards against accidentally adding write access during the cleanup.

@@ -21,45 +21,45 @@
             _OrderData = sOrderData;
         }
 
-        public Guid OrderGuid { get { return _OrderData.OrderGuid; } }
-        public string OrderID { get { return _OrderData.OrderID; } }
-        public string ParentOrderID { get { return _OrderData.ParentOrderID; } }
-        public string PrevOrderID { get { return _OrderData.PrevOrderID; } }
-        public string NextOrderID { get { return _OrderData.NextOrderID; } }
-        public int OrderType { get { return _OrderData.OrderType; } }
-        public int OrderPriority { get { return _OrderData.OrderPriority; } }
-        public bool OrderCanCancel { get { return _OrderData.OrderCanCancel; } }
-        public bool OrderCanceled { get { return _OrderData.OrderCanceled; } }
-        public string TaskID { get { return _OrderData.TaskID; } }
-        public string BookID { get { return _OrderData.BookID; } }
+        public Guid OrderGuid => _OrderData.OrderGuid;
+        public string OrderID => _OrderData.OrderID;
+        public string ParentOrderID => _OrderData.ParentOrderID;
+        public string PrevOrderID => _OrderData.PrevOrderID;
+        public string NextOrderID => _OrderData.NextOrderID;
+        public int OrderType => _OrderData.OrderType;
+        public int OrderPriority => _OrderData.OrderPriority;
+        public bool OrderCanCancel => _OrderData.OrderCanCancel;
+        public bool OrderCanceled => _OrderData.OrderCanceled;
+        public string TaskID => _OrderData.TaskID;
+        public string BookID => _OrderData.BookID;
         /// <summary>
         /// Enum casts are unchecked. A stored number with no member still converts and shows as a
         /// bare number.
         /// </summary>
-        public ETaskBookState BookState { get { return (ETaskBookState)_OrderData.BookState; } }
-        public int Carrier { get { return _OrderData.Carrier; } }
-        public int Token { get { return _OrderData.Token; } }
-        public int CarrierType { get { return _OrderData.CarrierType; } }
-        public ECarrierState CarrierState { get { return (ECarrierState)_OrderData.CarrierState; } }
-        public int CarrierWarningBit { get { return _OrderData.CarrierWarningBit; } }
-        public int PosArrLength { get { return _OrderData.PosArrLength; } }
+        public ETaskBookState BookState => (ETaskBookState)_OrderData.BookState;
+        public int Carrier => _OrderData.Carrier;
+        public int Token => _OrderData.Token;
+        public int CarrierType => _OrderData.CarrierType;
+        public ECarrierState CarrierState => (ECarrierState)_OrderData.CarrierState;
+        public int CarrierWarningBit => _OrderData.CarrierWarningBit;
+        public int PosArrLength => _OrderData.PosArrLength;
         /// <summary>
         /// Splits again on every read and returns a new array. A null PosArr throws, and an empty
         /// string gives one empty element, so the length may differ from PosArrLength.
         /// </summary>
-        public string[] PosArr { get { return _OrderData.PosArr.Split(','); } }
-        public DateTime CreateTime { get { return _OrderData.CreateTime; } }
-        public DateTime CalledTime { get { return _OrderData.CalledTime; } }
-        public string OtherOrderData { get { return _OrderData.OtherOrderData; } }
-        public string Remark { get { return _OrderData.Remark; } }
-        public string Reserved1 { get { return _OrderData.Reserved1; } }
-        public string Reserved2 { get { return _OrderData.Reserved2; } }
-        public string Reserved3 { get { return _OrderData.Reserved3; } }
+        public string[] PosArr => _OrderData.PosArr.Split(',');
+        public DateTime CreateTime => _OrderData.CreateTime;
+        public DateTime CalledTime => _OrderData.CalledTime;
+        public string OtherOrderData => _OrderData.OtherOrderData;
+        public string Remark => _OrderData.Remark;
+        public string Reserved1 => _OrderData.Reserved1;
+        public string Reserved2 => _OrderData.Reserved2;
+        public string Reserved3 => _OrderData.Reserved3;
 
         public string BookTemplateID { get { return _OrderData.BookTemplateID; } set { _OrderData.BookTemplateID = value; } }
         public string DisplayMessage { get { return _OrderData.DisplayMessage; } set { _OrderData.DisplayMessage = value; } }
         public DateTime StartTime { get { return _OrderData.StartTime; } set { _OrderData.StartTime = value; } }
-        public DateTime EndTime { get { return _OrderData.EndTime; } }
+        public DateTime EndTime => _OrderData.EndTime;
 
         public EOrderState OrderState
         {
@@ -73,18 +73,12 @@
             set { _OrderData.ErrorCode = (int)value; }
         }
 
-        public PMS_mid_OrderData GetDBModel()
-        {
-            return _OrderData;
-        }
+        public PMS_mid_OrderData GetDBModel() => _OrderData;
 
         /// <summary>
         /// The only place in this class that writes the row back. The result comes straight from
         /// the database layer.
         /// </summary>
-        public bool UpdateToDB()
-        {
-            return DBHost.Instance.OrderData.Update(_OrderData);
-        }
+        public bool UpdateToDB() => DBHost.Instance.OrderData.Update(_OrderData);
     }
 }
